Geofence duplication is spelled out by hand in a way that is long and easy to get wrong. The fence copy assigns each scalar member one by one, so a member added later is silently left out of copies unless someone remembers to extend the list. Points are copied field by field inline, while the depot copies itself. Dispose checks for null only to assign null. I want copying and disposal to read simply and consistently at every level, behaving exactly as they do now: an independent duplicate with nulls preserved, and the same in-place emptying on dispose.

Today Geofence.Copy creates an empty Geofence and assigns GeofenceID, Name, CenterLat, CenterLong, CheckRadius and IsCircle one at a time. It then builds a fresh list and creates a new GeofencePoint for each vertex, copying Lat and Lng by hand. Last, it calls Depot.Copy when a depot is present. The result is correct, but the shape is the problem. The list of scalar assignments is a second copy of the class's member list. If someone adds a member to Geofence and forgets to extend Copy, nothing breaks at compile time, and copies quietly lose that value.

The three classes also handle copying in three different ways. GeofenceDepot has its own Copy and writes a member-wise copy by hand. GeofencePoint has no Copy, so its copying lives inside Geofence.Copy. Geofence mixes both styles. Each level should own its own copy, and the parent should only delegate.

Two of these classes hold nothing mutable. GeofencePoint holds two doubles. GeofenceDepot holds an int and a string, and its doc comment already argues that a member-wise copy shares nothing mutable. For those classes, object.MemberwiseClone does exactly what the hand-written code does, and it cannot drift when members change. So GeofenceDepot.Copy becomes a single cast of MemberwiseClone. GeofencePoint gets a matching Copy built the same way, with a short comment explaining why a shallow clone is safe there.

Geofence itself has two reference members that must not be shared: the Points list and the Depot. The plan is to start from a member-wise clone, which carries over every value member and the immutable Name. Then Points is overwritten with Points.ConvertAll(pt => pt.Copy()), or null when Points is null. Depot is overwritten with Depot.Copy(), or null when Depot is null. ConvertAll is already on List<T>, so no new import is needed. I write the null handling as conditional expressions instead of null-conditional operators, so the code doesn't assume a newer language level than the file already uses.

I considered two other ways to keep Copy explicit. One is an object initializer listing every member. That reads better, but it keeps the duplicated member list, which is the part that can drift. The other is a private static point-copy helper inside Geofence. That keeps GeofencePoint bare, but it leaves the point class as the only one that cannot copy itself. Putting Copy on GeofencePoint matches what GeofenceDepot already does, so I prefer it.

The obvious caveat of MemberwiseClone is that any future reference-type member of Geofence would be shared by default. Today Name, Points and Depot are such members; Name is an immutable string, and the other two are explicitly replaced. The new doc comment on Copy says that the method starts from a member-wise clone and then replaces those two members. A maintainer adding a mutable member will see that it needs the same treatment. That is still better than the present situation, where a new value member is dropped outright and the copy is simply wrong.

Dispose currently does three things. It clears Points in place and then sets it to null, both inside a null check. It also wraps `Depot = null` in `if(Depot != null)`, and that check changes nothing. I'll keep the in-place Clear, because the existing comment promises that anyone holding the same list instance sees it empty, and that is an observable behaviour I must not change. Only the Clear needs the guard. Setting Points and Depot to null can happen unconditionally, with the same end state. I'll extend the comment to say the depot is simply dropped.

The header comment describes Copy as building an independent duplicate. That stays true, but it now also says that each fence, vertex and depot copies itself, so the description matches the new structure.

Here is a concrete case. Take a fence with GeofenceID 7, Name "Yard", IsCircle false, and two points (1.0, 2.0) and (3.0, 4.0), with a depot of DepotID 5 and Name "North". Under the present lines, Copy returns a new Geofence with ID 7, "Yard", false, a new two-element list of new points with the same coordinates, and a new depot with 5 and "North". Under the new lines the result is the same. MemberwiseClone gives 7, "Yard", false and the centre and radius values. ConvertAll gives a new two-element list whose elements are new GeofencePoint objects in the same order. Depot.Copy gives a new depot with 5 and "North". Disposing the copy afterwards clears only the copy's list, and the original still has its two points.

Now the edge cases. If Points is null, the old code skips the block and leaves res.Points null. The clone would carry the same null reference, and the new conditional sets it to null explicitly, so the result is the same. If Points is an empty list, the old code creates a new empty list. ConvertAll on an empty list also returns a new empty list, not the original instance, so disposing the copy still cannot touch the original. A null Depot stays null in both versions. Name is shared in both versions, which is fine because strings are immutable.

Callers are unaffected. The job sender/receiver calls Geofence.Copy() when its Geofence is not null and stores the result. The signature, return type and contents are unchanged, and no names are removed. The only public addition is GeofencePoint.Copy. Nothing about the serialized members changes, so any stored or transmitted form stays the same.

A test should pin down independence and nulls. Copy a polygon fence with a depot. Check that every scalar matches, that the Points list and each point are different instances with equal coordinates, and that the depot is a different instance with equal values. Then dispose the copy and assert that the original still has its points and depot. Other tests should check that null Points and null Depot stay null, that an empty list copies to a distinct empty list, and that GeofencePoint.Copy returns a distinct instance with the same Lat and Lng.

@@ -2,7 +2,8 @@
  * Defines geofences. Each Geofence is either a circle, built from CenterLat, CenterLong and
  * CheckRadius, or a polygon of GeofencePoint vertices, with IsCircle choosing which, and it may
  * name the depot it belongs to. BranchGeofences bundles a branch's fences with a LastUpdatedUTC
- * stamp. Copy builds an independent duplicate, and Dispose empties a fence's point list.
+ * stamp. Copy builds an independent duplicate, with each fence, vertex and depot copying itself,
+ * and Dispose empties a fence's point list.
  */
 using System.Collections.Generic;
 
@@ -27,53 +28,34 @@
         public GeofenceDepot Depot { get; set; }
 
         /// <summary>
-        /// Builds new GeofencePoint objects in a new list and copies the depot through
+        /// Starts from a member-wise clone, so every value member carries over without being listed
+        /// here, then replaces Points with a new list of GeofencePoint.Copy results and Depot with
         /// GeofenceDepot.Copy, so editing or disposing the copy leaves this fence untouched; a null
-        /// Points or Depot stays null in the copy.
+        /// Points or Depot stays null in the copy. Any mutable member added later must be replaced
+        /// here the same way.
         /// </summary>
         public Geofence Copy()
         {
-            Geofence res = new Geofence();
-            res.GeofenceID = GeofenceID;
-            res.Name = Name;
-            res.CenterLat = CenterLat;
-            res.CenterLong = CenterLong;
-            res.CheckRadius = CheckRadius;
-            res.IsCircle = IsCircle;
-            if (Points != null)
-            {
-                res.Points = new List<GeofencePoint>();
-                foreach (var pt in Points)
-                {
-                    GeofencePoint newPoint = new GeofencePoint();
-                    newPoint.Lat = pt.Lat;
-                    newPoint.Lng = pt.Lng;
-                    res.Points.Add(newPoint);
-                }
-            }
-            if (Depot != null)
-            {
-                res.Depot = Depot.Copy();
-            }
-            
+            Geofence res = (Geofence)MemberwiseClone();
+            res.Points = Points != null ? Points.ConvertAll(pt => pt.Copy()) : null;
+            res.Depot = Depot != null ? Depot.Copy() : null;
+
             return res;
         }
 
         /// <summary>
         /// Points is emptied in place before being dropped, so anything else holding this same list
-        /// instance sees it empty; a list made by Copy is separate and is not affected.
+        /// instance sees it empty; a list made by Copy is separate and is not affected. Depot is
+        /// simply dropped.
         /// </summary>
         public void Dispose()
         {
-            if(Points != null)
+            if (Points != null)
             {
                 Points.Clear();
-                Points = null;
             }
-            if(Depot != null)
-            {
-                Depot = null;
-            }
+            Points = null;
+            Depot = null;
         }
     }
 
@@ -82,6 +64,14 @@
         public double Lat { get; set; }
 
         public double Lng { get; set; }
+
+        /// <summary>
+        /// Both members are doubles, so a member-wise clone shares nothing with the original.
+        /// </summary>
+        public GeofencePoint Copy()
+        {
+            return (GeofencePoint)MemberwiseClone();
+        }
     }
 
     public class BranchGeofences
@@ -100,17 +90,12 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Both members are an int and an immutable string, so this member-wise copy shares nothing
+        /// Both members are an int and an immutable string, so a member-wise clone shares nothing
         /// mutable with the original.
         /// </summary>
         public GeofenceDepot Copy()
         {
-            var res = new GeofenceDepot();
-
-            res.DepotID = DepotID;
-            res.Name = Name;
-
-            return res;
+            return (GeofenceDepot)MemberwiseClone();
         }
     }
 }
